Storing an access token in the cache goes wrong at the edges of the configured cache duration. A zero or negative duration still leads to a write whose absolute expiry is already at or before the supplied time. A very large duration, such as TimeSpan.MaxValue, overflows the date arithmetic and throws before anything is stored. Callers also cannot tell whether a token was cached or skipped. A non-positive duration should mean "do not cache". Any long duration should be capped at the token's expiry. The store operation should report whether it wrote an entry.

SetAccessTokenAsync checks three things before writing. It refuses a blank api key and a blank access token, logging each. It silently skips a token whose expiration is at or before `now`. Only after that does it compute the entry's absolute expiry, by comparing `tokenExpiration` with `now.Add(cacheDuration)` and taking the earlier one. The method returns a plain Task, so every outcome looks the same to the caller: a write, a logged refusal or a silent skip.

The expiry formula assumes a positive and reasonably small `cacheDuration`. Take `now` at 12:00 and a token expiring at 13:00. With a duration of zero, `now.Add(cacheDuration)` is 12:00. Because 13:00 is not at or before 12:00, the expiry becomes 12:00, exactly `now`. With Timeout.InfiniteTimeSpan, which is minus one millisecond, it becomes 11:59:59.999. Either way the cache is handed an absolute expiry that is not in the future. Some distributed cache implementations probably reject that with an exception. Others accept the write and drop the entry at once. Neither result is what a caller who set the duration to zero would want. With TimeSpan.MaxValue, `now.Add(cacheDuration)` goes past DateTime.MaxValue and throws ArgumentOutOfRangeException before the cache is ever touched. A setting meant to say "as long as the token lives" then breaks the whole call.

I want to pull the expiry rule into its own small internal method, GetCacheEntryExpiration. It returns the expiry as a nullable DateTime, or null when nothing should be cached. The rule becomes something a test can exercise with plain values and no cache or logger. Inside it I avoid adding the duration to `now` until I know the sum is safe. I take the remaining lifetime, `tokenExpiration - now`, which is positive once the expired case is ruled out. I use `now.Add(cacheDuration)` only when the duration is strictly shorter than that remaining lifetime, and otherwise use `tokenExpiration` itself. Adding a duration smaller than the remaining lifetime cannot pass `tokenExpiration`, so it cannot overflow. When the duration equals the remaining lifetime, the old code also picked `tokenExpiration`, because its comparison was `<=`. So every finite, positive case gives the same instant as before. The 12:00 worked example from the existing comment still holds: 10 minutes against a 12:05 token gives 12:05, and against a 13:00 token gives 12:10. I keep that comment next to the rule.

For a non-positive duration I considered the other reading the code suggests: treat it as "unbounded" and cache until the token expires. I prefer "caching is off". Zero most naturally reads that way, a negative span has no sensible meaning as a lifetime, and skipping the write is the cautious choice. When this happens SetAccessTokenAsync logs at debug level with the duration value, because a misconfigured duration is worth seeing in the logs. The already-expired case stays silent, as its comment promises. The explicit `tokenExpiration <= now` check stays in SetAccessTokenAsync ahead of the helper, so that comment remains true, even though the helper repeats the check for its own callers.

The second part is the result. SetAccessTokenAsync becomes Task<bool>. It returns false for the blank api key, the blank token, the expired token and the disabled duration, and true after SetAsync completes. Existing callers that simply await the call still compile and behave the same, since awaiting a Task<bool> as a statement discards the value. Code that stores the returned task in a Task variable also still compiles. The caller-visible differences are the new return value, that a non-positive duration no longer reaches the cache, and that a huge duration no longer throws. I add a summary comment on the method that states the return value, and I update the header comment that describes what SetAccessTokenAsync does.

The write itself stays as it is apart from unwrapping the nullable. The key still goes through WithCachePrefix, the value is still the UTF-8 bytes of the token, and AbsoluteExpiration still gets the chosen DateTime. The stored format and key layout do not change, so entries written before this change remain readable by GetAccessTokenAsync and GetPrincipalAsync.

One edge worth noting is `cacheDuration` equal to TimeSpan.Zero exactly while `tokenExpiration` is only a tick after `now`. The duration check decides first, so the result is null rather than a one-tick entry. A duration of one tick against that token yields `tokenExpiration`, because one tick is not strictly less than the one-tick remaining lifetime. That matches the old rule.

A test of GetCacheEntryExpiration should pin down several cases. A token already expired, and one expiring exactly at `now`, give null. Zero and negative durations give null. A duration shorter than the remaining lifetime gives `now` plus the duration. A duration equal to it gives `tokenExpiration`. TimeSpan.MaxValue gives `tokenExpiration` without throwing.

For SetAccessTokenAsync, the tests should check the returned boolean in each skip case. They should check that no SetAsync call reaches the cache when the result is false. They should also check the absolute expiry passed along when the result is true.

@@ -2,7 +2,8 @@
  * Stores access tokens in a distributed cache as UTF-8 bytes, keyed by the API key with a fixed
  * prefix. GetPrincipalAsync builds on GetAccessTokenAsync and rebuilds a claims principal from the
  * cached token. SetAccessTokenAsync writes the entry with an absolute expiry that never outlives
- * the token. Reads and writes both go through WithCachePrefix, so their keys match.
+ * the token, treats a non-positive cache duration as "do not cache" and reports whether it wrote
+ * an entry. Reads and writes both go through WithCachePrefix, so their keys match.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Logging;
@@ -33,7 +34,11 @@
         return new CachedApiKeyPrincipal(ClaimsHelper.BuildPrincipal(accessToken), accessToken);
     }
 
-    internal static async Task SetAccessTokenAsync(this IDistributedCache cache, 
+    /// <summary>
+    /// Caches the access token for the api key. Returns true when an entry was written and false when
+    /// the token was skipped (blank api key or token, expired token, or non-positive cache duration).
+    /// </summary>
+    internal static async Task<bool> SetAccessTokenAsync(this IDistributedCache cache, 
         string apiKey, 
         string accessToken, 
         DateTime tokenExpiration, 
@@ -44,29 +49,34 @@
         if (string.IsNullOrWhiteSpace(apiKey))
         {
             logger.LogDebug("Access token cannot be cached because the api key is null or white spaces", tokenExpiration);
-            return;
+            return false;
         }
 
         if (string.IsNullOrWhiteSpace(accessToken))
         {
             logger.LogDebug("Access token cannot be cached because it is null or white spaces", tokenExpiration);
-            return;
+            return false;
         }
 
         // A token that has already expired is skipped without logging.
         if (tokenExpiration <= now)
-            return;
+            return false;
 
-        // With now at 12:00 and a duration of 10 minutes, a token expiring at 12:05 is kept until
-        // 12:05, and one expiring at 13:00 is kept until 12:10.
-        var expiration = tokenExpiration <= now.Add(cacheDuration) ? tokenExpiration : now.Add(cacheDuration);
+        var expiration = GetCacheEntryExpiration(tokenExpiration, cacheDuration, now);
+        if (expiration == null)
+        {
+            logger.LogDebug("Access token is not cached because the cache duration {cacheDuration} is not positive", cacheDuration);
+            return false;
+        }
+
         var bytes = Encoding.UTF8.GetBytes(accessToken);
-        logger.LogDebug("Setting cache item expiration to {expiration}", expiration);
+        logger.LogDebug("Setting cache item expiration to {expiration}", expiration.Value);
         await cache.SetAsync(apiKey.WithCachePrefix(), bytes, new()
         {
-            AbsoluteExpiration = expiration,
+            AbsoluteExpiration = expiration.Value,
         })
         .ConfigureAwait(false);
+        return true;
     }
 
     /// <summary>
@@ -76,4 +86,20 @@
     {
         return Em2SApiKeyCacheEntryPrefix + entryKey;
     }
+
+    /// <summary>
+    /// Computes the absolute expiry of a cache entry for a token, or null when the token must not be
+    /// cached because it has expired or the cache duration is not positive.
+    /// </summary>
+    internal static DateTime? GetCacheEntryExpiration(DateTime tokenExpiration, TimeSpan cacheDuration, DateTime now)
+    {
+        if (tokenExpiration <= now || cacheDuration <= TimeSpan.Zero)
+            return null;
+
+        // With now at 12:00 and a duration of 10 minutes, a token expiring at 12:05 is kept until
+        // 12:05, and one expiring at 13:00 is kept until 12:10. Comparing against the remaining
+        // lifetime keeps a very long duration such as TimeSpan.MaxValue from overflowing DateTime.
+        var remaining = tokenExpiration - now;
+        return cacheDuration < remaining ? now.Add(cacheDuration) : tokenExpiration;
+    }
 }
